The new lookup table of technical service operations accepts almost any row. A name can be blank or padded with spaces. The same operation can appear twice with different letter case. A sort order can be zero, negative, or shared by two active rows, which leaves the list order undefined. The free-text operation name on offer details has the same weakness. These rules belong in the database from the moment the table exists, so that seeded and later rows are held to them and downgrading stays clean.

Up adds two nullable columns. One is the reference column on RobotTechnicalServiceProcess and the other is the free-text OperationName on RobotOfferDetail. Up then creates RobotTechnicalServiceOperation with an identity ID, a Name of up to 100 characters, a SortOrder, the soft-delete flag and the audit columns, and seeds four rows with SortOrder 1 to 4. It indexes the reference column and adds the foreign key last. The only rules the database enforces on the lookup rows are the primary key, the NOT NULL on Name, SortOrder, IsDeleted and CreatedDate, and the length limits. On OperationName it enforces only the length limit.

That leaves several ways for the list to go wrong, and this table is the list people pick operations from. An insert of ('  Motor Değişimi', 5, false, now(), 'x') succeeds today. It shows up as a second "Motor Değişimi" with stray spaces. An insert of ('motor değişimi', 5, ...) also succeeds while the seeded 'Motor Değişimi' is still active, so the same operation exists twice. SortOrder 0 or -3 is accepted. So is a second active row with SortOrder 2 next to 'İşçilik Gideri', and then the order of those two rows depends on how the query happens to run. OperationName has the same gap: it is meant to hold an operation name as text, yet an empty or whitespace-only value passes.

I want these rules in the database and not only in application code. Process rows reference the table by key, and the seed itself is raw SQL that no validation layer sees. The rules also need to exist before the seed runs, so the four seeded rows are checked by the same constraints as every later row. For that reason they go directly after CreateTable and before the INSERT. The seed comment already says the insert runs inside the migration's transaction with suppressTransaction false. If a seeded row ever broke a rule, the whole migration would fail and roll back, so it would never be left half-applied.

The code offers two other routes: the constraints lambda of CreateTable, or MigrationBuilder's own check-constraint and index helpers. I don't use them. Objects created that way are ones the model differ knows how to describe. The model and its snapshot probably do not describe these rules, so the next scaffolded migration would probably propose dropping them again. Raw SQL through migrationBuilder.Sql keeps them as rules that live only in the database, and the file already uses that call for the seed. I pass suppressTransaction: false on every statement, as the seed does, so all of them share the migration's transaction.

For Name, the rule is that the value equals btrim of itself and has a length above zero. That rejects leading or trailing spaces and an empty string in one check. It does not lean on comparing with an empty literal. For SortOrder, the rule is simply greater than zero. The seed already starts at 1, so nothing in it changes.

Uniqueness needs more care because of the soft-delete column. A plain unique constraint on Name would prevent re-creating an operation after it has been soft-deleted, because the deleted row keeps its name. So I use a partial unique index on lower("Name") restricted to rows where "IsDeleted" is false. With it, 'motor değişimi' is rejected while 'Motor Değişimi' is active. After that row's IsDeleted becomes true, the same name can be inserted again. I give SortOrder the same kind of partial unique index, so two active operations can never share a position. A deleted row's old position is then free for reuse.

Case folding is the edge I have to think about. PostgreSQL's lower() follows the database's collation and encoding. With a proper UTF-8 locale it folds letters such as Ş or Ğ. Under the C collation it probably folds only ASCII letters. The dotted capital İ is a special case in any non-Turkish locale. The index still works in every case: two names that lower() maps to the same text collide and others don't. How far the case-insensitivity reaches for Turkish capitals depends on the database's settings, and I accept that. My examples use only an ASCII capital M, so they hold either way.

OperationName on RobotOfferDetail gets a matching rule, with one difference: NULL stays allowed. The column is nullable on purpose, and its comment says it holds a name rather than a reference. The check is therefore "OperationName" IS NULL, or trimmed and non-empty. I add it directly after the column. At that moment every existing offer detail row has NULL in the new column, so adding the constraint cannot fail on old data and needs no backfill. I don't make it unique and don't tie it to the lookup table. Offer details legitimately repeat operation names, and the existing comment says there is no key between the two schemas. That stays true.

Constraint and index names must fit PostgreSQL's 63-character identifier limit. The existing index and foreign key names already had to be cut down and end in "~". The new names are CK_RobotTechnicalServiceOperation_Name, CK_RobotTechnicalServiceOperation_SortOrder, UX_RobotTechnicalServiceOperation_Name_Active, UX_RobotTechnicalServiceOperation_SortOrder_Active and CK_RobotOfferDetail_OperationName. The longest is 50 characters, so none is truncated, and Down can refer to each by exactly the name Up created.

Down has to stay the mirror of Up. Dropping RobotTechnicalServiceOperation would take its constraints and its indexes with it. Dropping the OperationName column would also remove a check that involves only that column. Even so, I drop each rule explicitly, with IF EXISTS, before the object it guards: the two unique indexes and the two lookup checks after the foreign key and before DropTable, and the offer detail check just before its column. That keeps the order readable next to Up. IF EXISTS makes the steps harmless if a rule has already been removed by hand. Down still drops the foreign key first, so the existing order and its comments remain true.

The header comment describes Up and Down step by step, so it has to change. It must now mention that the free-text name is guarded after it is added, that the lookup table is created together with its rules before seeding, and that Down drops each rule before its object. The seed comment also gets a sentence saying the rows pass these rules, along with what a failure inside the migration's transaction means. The OperationName comment gets a short note that a rule follows it.

Nothing a caller sees changes in shape. Every column, type, nullability, name and the seeded data stay exactly as they are, and the foreign key keeps its default delete behaviour. The difference is that writes the database used to accept are now refused. Application code that sends trimmed, unique, positive values will not notice the rules. Code that sends padded names or reuses a sort order gets a constraint violation, which is the intent.

A test against a real PostgreSQL database should apply the migration and confirm the four seeded rows exist. It should then confirm that each of these inserts fails: '  Motor Değişimi', 'motor değişimi' while the seeded row is active, SortOrder 0, and SortOrder 2 next to 'İşçilik Gideri'. After 'Motor Değişimi' is soft-deleted, 'motor değişimi' with a free sort order such as 5 should succeed. On offer details, NULL and 'Motor Değişimi' should pass and ' Motor' should fail. Finally, running Down and then Up again should work without errors about leftover objects.

@@ -1,9 +1,12 @@
 /*
  * Adds a lookup table of technical service operations to a PostgreSQL database through EF Core,
  * links service process rows to it, and adds a free-text operation name to offer details. Up adds
- * the nullable columns first, then creates and seeds the lookup table, then indexes the new
- * reference column and adds the foreign key. Down removes the same objects, starting with the
- * foreign key so the referenced table can be dropped.
+ * the nullable columns first and guards the free-text name against blank or padded values. It then
+ * creates the lookup table together with its data rules (a trimmed, non-empty name that is unique
+ * among active rows, and a positive sort order that is also unique among active rows), seeds it,
+ * then indexes the new reference column and adds the foreign key. Down removes the same objects,
+ * starting with the foreign key so the referenced table can be dropped, and drops each data rule
+ * before the object it guards.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -31,7 +34,7 @@
                 nullable: true);
 
             // This is plain text on another schema, with no key to the new table, so it holds a
-            // name rather than a reference.
+            // name rather than a reference. A check added right after it keeps that name tidy.
             migrationBuilder.AddColumn<string>(
                 name: "OperationName",
                 schema: "FenvatoRobotProduct",
@@ -39,6 +42,13 @@
                 type: "character varying(100)",
                 maxLength: 100,
                 nullable: true);
+
+            // Offer details may still carry no name at all. A name that is given must contain text
+            // and no surrounding spaces, so it can be compared with operation names. Every existing
+            // row has a null name at this point, so the rule holds from the start.
+            migrationBuilder.Sql(@"ALTER TABLE ""FenvatoRobotProduct"".""RobotOfferDetail""
+                  ADD CONSTRAINT ""CK_RobotOfferDetail_OperationName""
+                  CHECK (""OperationName"" IS NULL OR (""OperationName"" = btrim(""OperationName"") AND length(""OperationName"") > 0))", suppressTransaction: false);
 
             // The ID is an identity-by-default column, so inserts that leave it out get the next
             // sequence value. The seed SQL below relies on this.
@@ -63,9 +73,31 @@
                     table.PrimaryKey("PK_RobotTechnicalServiceOperation", x => x.ID);
                 });
 
+            // Rules on the lookup rows themselves. They are written as SQL so that they live in the
+            // database only. They are created before the seed, so the seeded rows are checked too.
+            migrationBuilder.Sql(@"ALTER TABLE ""RobotTechnicalService"".""RobotTechnicalServiceOperation""
+                  ADD CONSTRAINT ""CK_RobotTechnicalServiceOperation_Name""
+                  CHECK (""Name"" = btrim(""Name"") AND length(""Name"") > 0)", suppressTransaction: false);
+
+            migrationBuilder.Sql(@"ALTER TABLE ""RobotTechnicalService"".""RobotTechnicalServiceOperation""
+                  ADD CONSTRAINT ""CK_RobotTechnicalServiceOperation_SortOrder""
+                  CHECK (""SortOrder"" > 0)", suppressTransaction: false);
+
+            // Two active operations may not share a name, whatever the letter case, or a sort
+            // position. Soft-deleted rows are left out, so a deleted name or position can be used
+            // again.
+            migrationBuilder.Sql(@"CREATE UNIQUE INDEX ""UX_RobotTechnicalServiceOperation_Name_Active""
+                  ON ""RobotTechnicalService"".""RobotTechnicalServiceOperation"" (lower(""Name""))
+                  WHERE NOT ""IsDeleted""", suppressTransaction: false);
+
+            migrationBuilder.Sql(@"CREATE UNIQUE INDEX ""UX_RobotTechnicalServiceOperation_SortOrder_Active""
+                  ON ""RobotTechnicalService"".""RobotTechnicalServiceOperation"" (""SortOrder"")
+                  WHERE NOT ""IsDeleted""", suppressTransaction: false);
+
             // Seeds four rows with SortOrder 1 to 4 and now() as the creation time. ID is left to
-            // the identity column, and ModifiedDate and ModifiedUser stay null. With
-            // suppressTransaction false, the insert runs inside the migration's transaction.
+            // the identity column, and ModifiedDate and ModifiedUser stay null. The rows satisfy
+            // the name, sort order and uniqueness rules above. With suppressTransaction false, the
+            // insert runs inside the migration's transaction, so a rule failure rolls it all back.
             migrationBuilder.Sql(@"INSERT INTO ""RobotTechnicalService"".""RobotTechnicalServiceOperation"" (""Name"", ""SortOrder"", ""IsDeleted"", ""CreatedDate"", ""CreatedUser"")
                   VALUES ('Motor Değişimi', 1, false, now(), 'Sistem'),
                          ('İşçilik Gideri', 2, false, now(), 'Sistem'),
@@ -102,6 +134,16 @@
                 schema: "RobotTechnicalService",
                 table: "RobotTechnicalServiceProcess");
 
+            // The data rules on the lookup table go next. Dropping the table would remove them as
+            // well, but naming them keeps Down the mirror of Up.
+            migrationBuilder.Sql(@"DROP INDEX IF EXISTS ""RobotTechnicalService"".""UX_RobotTechnicalServiceOperation_SortOrder_Active""", suppressTransaction: false);
+
+            migrationBuilder.Sql(@"DROP INDEX IF EXISTS ""RobotTechnicalService"".""UX_RobotTechnicalServiceOperation_Name_Active""", suppressTransaction: false);
+
+            migrationBuilder.Sql(@"ALTER TABLE ""RobotTechnicalService"".""RobotTechnicalServiceOperation""
+                  DROP CONSTRAINT IF EXISTS ""CK_RobotTechnicalServiceOperation_SortOrder"",
+                  DROP CONSTRAINT IF EXISTS ""CK_RobotTechnicalServiceOperation_Name""", suppressTransaction: false);
+
             // Safe to drop now, because the foreign key that referenced it is gone.
             migrationBuilder.DropTable(
                 name: "RobotTechnicalServiceOperation",
@@ -118,6 +160,10 @@
                 schema: "RobotTechnicalService",
                 table: "RobotTechnicalServiceProcess");
 
+            // The rule on the offer detail name is dropped before its column.
+            migrationBuilder.Sql(@"ALTER TABLE ""FenvatoRobotProduct"".""RobotOfferDetail""
+                  DROP CONSTRAINT IF EXISTS ""CK_RobotOfferDetail_OperationName""", suppressTransaction: false);
+
             // Any operation names stored in offer details are lost when this column is dropped.
             migrationBuilder.DropColumn(
                 name: "OperationName",
